Cancelling a CUPS job has no effect of its own in the job pipeline. A job whose token is already cancelled is still recorded as recently handled, pre-processed and sent to the job processor, so sending it again could be mistaken for a duplicate.

Both normal and released jobs should respect cancellation. If cancelled before starting, a job should leave no trace, even one that would be ignored. If cancelled during pre-processing, it should not reach the processor. In both cases the caller gets OperationCanceledException and post-processing does not run. Ignored jobs already under way should still finish.

Both public methods accept a cancellation token, but neither looks at it. ProcessJob calls recentlyProcessedJobs.AddJob first, then cupsJobPreProcess.PreProcess, then asks the ignore validator, and only then does the token go anywhere, as an argument to jobProcessor.ProcessJob when the job is not ignored, and to the post-processing call. ProcessReleasedJob does the same. Up to that point a cancelled job is indistinguishable from a live one.

The first step is the one that matters most. The comment beside AddJob says the list exists so that duplicated jobs can be dealt with. Recording a job that was cancelled before anything happened claims that it was handled when it was not. If the user sends the same job again, whatever reads that list will probably see a duplicate. How the list is consulted still has to be checked, but the entry is wrong for such a job either way, so the check has to come before AddJob and not after it.

One check at the top is not quite enough. Pre-processing can take a moment, and cancellation may arrive while it runs. Today the processor is then called with a token that is already cancelled, and whether it stops straight away is its own business. I want the pipeline itself to guarantee that a cancelled job is not handed over, so I need a second check immediately before the processor call. By then the id is already recorded, and I leave it there: pre-processing has touched the job, and moving AddJob later would open a window in which a real duplicate could slip through.

The ignored branch deserves separate thought. When ValidateJobException returns true there is no processor call left to prevent; the result is simply ContinueExecution. If cancellation arrives during pre-processing of such a job, throwing would only deprive it of its post-processing. So the second check belongs after the validator's answer and applies only to jobs that would really be processed. An ignored job cancelled before the start is different: nothing has been done to it, and the validator has not been asked yet, so it stops at the first check like any other.

For the outcome I choose OperationCanceledException through ThrowIfCancellationRequested. Returning ContinueExecution would need no exception, but it is already the answer for ignored jobs, and its name suggests that the job should go on, which is the opposite of what cancelling means. Inventing another JobResult value would reach into a type that other code shares. Since both methods are async, the exception surfaces when the returned task is awaited, just as one from the processor does now. Callers that never cancel notice nothing; one that does cancel should be ready for the exception, and whether the existing ones are is worth checking.

Take a job that is not ignored, with a token cancelled before ProcessJob is called. Under the present lines AddJob receives its JobId, PreProcess runs, and the processor is invoked with the cancelled token. Under the new lines the returned task ends as cancelled, and AddJob, PreProcess, the processor and PostProcess are all left uncalled. Take the same token with a job for which the validator returns true: today the caller gets ContinueExecution and post-processing runs, while afterwards the caller gets OperationCanceledException and nothing runs.

The two methods repeat the same steps up to the result and differ only in the post-processing call. Placing two checks in each, with their ordering relative to AddJob and the validator, would give me four spots to keep aligned, and a slip in one would make released jobs cancel differently from normal ones. I therefore gather the common steps in one private method, GetJobResult, that yields the result, and leave each public method with its own post-processing call. The conditional expression becomes an early return for ignored jobs, because the second check has to sit between the validator's answer and the processor call.

Both signatures stay as they are, which matters because the class is registered as a transient ICupsJobFeature at start-up and is presumably used through that interface. No new dependency is needed, so the registration continues to work. With a token that is never cancelled, the calls happen in the same order with the same arguments. I do not add a check after the processor returns: once there is a result, post-processing should receive it, as it does now. The summaries at the top should mention the new way out of the pipeline.

Tests should cover both public methods. With a token cancelled up front, they should expect OperationCanceledException and no call to any collaborator. With a pre-processing fake that cancels the token source, a normal job should throw after AddJob and PreProcess without reaching the processor or post-processing, while an ignored one should still return ContinueExecution and be post-processed. A last case should cancel from inside a processor fake that returns a result normally, and confirm that this result is both post-processed and returned.

@@ -4,7 +4,8 @@
  * the result. ProcessJob and ProcessReleasedJob follow the same steps and differ only in the
  * post-processing call, where the released variant also passes the release input. The processor's
  * result, or ContinueExecution for an ignored job, goes to post-processing and is also returned to
- * the caller.
+ * the caller. A job cancelled before it is recorded, or before it is handed to the processor, leaves
+ * the pipeline with an OperationCanceledException and is not post-processed.
  */
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Commons.Validators;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Responsible for the job processing
     /// </summary>
+    /// <remarks>
+    /// Both kinds of job throw <see cref="OperationCanceledException"/> when they are cancelled
+    /// before reaching the job processor
+    /// </remarks>
     public class CupsJobFeature : ICupsJobFeature
     {
         private readonly ICupsJobPreProcess cupsJobPreProcess;
@@ -41,18 +46,7 @@
 
         public async Task<JobResult> ProcessJob(PrintJob printJob, CancellationToken cToken)
         {
-            // Adds this job to the list of recently handled jobs, so we can deal with duplicated jobs
-            recentlyProcessedJobs.AddJob(printJob.JobId);
-
-            // Pre-processing runs before validation, so the validator and processor get the job
-            // after PreProcess has handled it.
-            cupsJobPreProcess.PreProcess(printJob);
-
-            // When ValidateJobException returns true the job processor is skipped and
-            // ContinueExecution becomes the result; only false sends the job to jobProcessor.
-            var jobResult = !ignoredJobValidator.ValidateJobException(printJob) ?
-                await jobProcessor.ProcessJob(printJob, cToken) :
-                JobResult.ContinueExecution;
+            var jobResult = await GetJobResult(printJob, cToken);
 
             // Post-processing runs for both processed and ignored jobs and is not awaited here.
             cupsJobPostProcess.PostProcess(printJob, jobResult, cToken);
@@ -62,19 +56,40 @@
 
         public async Task<JobResult> ProcessReleasedJob(PrintJob printJob, ReleaseJobApiInput input, CancellationToken cToken)
         {
-            // Adds this job to the list of recently handled jobs, so we can deal with duplicated jobs
-            recentlyProcessedJobs.AddJob(printJob.JobId);
-
-            cupsJobPreProcess.PreProcess(printJob);
-
-            var jobResult = !ignoredJobValidator.ValidateJobException(printJob) ?
-                await jobProcessor.ProcessJob(printJob, cToken) :
-                JobResult.ContinueExecution;
+            var jobResult = await GetJobResult(printJob, cToken);
 
             // Same as ProcessJob except this step, which also receives the release input.
             cupsJobPostProcess.PostProcessReleasedJob(printJob, input, jobResult, cToken);
 
             return jobResult;
         }
+
+        /// <summary>
+        /// Runs the steps shared by both kinds of job, up to the result that post-processing receives
+        /// </summary>
+        private async Task<JobResult> GetJobResult(PrintJob printJob, CancellationToken cToken)
+        {
+            // A job cancelled before it starts must not be recorded as handled.
+            cToken.ThrowIfCancellationRequested();
+
+            // Adds this job to the list of recently handled jobs, so we can deal with duplicated jobs
+            recentlyProcessedJobs.AddJob(printJob.JobId);
+
+            // Pre-processing runs before validation, so the validator and processor get the job
+            // after PreProcess has handled it.
+            cupsJobPreProcess.PreProcess(printJob);
+
+            // When ValidateJobException returns true the job processor is skipped and
+            // ContinueExecution becomes the result, even if the job was cancelled meanwhile.
+            if (ignoredJobValidator.ValidateJobException(printJob))
+            {
+                return JobResult.ContinueExecution;
+            }
+
+            // Cancellation may have arrived during pre-processing.
+            cToken.ThrowIfCancellationRequested();
+
+            return await jobProcessor.ProcessJob(printJob, cToken);
+        }
     }
 }
